The code that decides what each quote bar shows is written out several times. Start-up and the later configuration reload each carry their own copy of the read-then-fall-back sequence. The fallback layout repeats the same statements for each of its three securities, and a configured bar hands its security to the quote widget twice. The number of bars to show is also passed around although the widget already keeps it. Please remove this repetition so that each rule lives in one place. Labels, securities, arrows and the number of shown bars must stay as they are.

I start with the two places that load the bars. The start-up path, right after InitStatusBar(5), calls ReadXMLSetState inside a try and runs IfCatch when anything is thrown. SaveDataWithSecurities holds the same try and catch again. The only difference is that the start-up copy names the exception variable and never uses it. The rule "read the configuration, otherwise show the defaults" therefore exists twice, and a change to one copy can silently miss the other.

The fallback itself has the same problem on a smaller scale. IfCatch sets the label and the security for bars 0, 1 and 2, then makes three arrows visible, then makes three GetYestodayDataBySecurity calls. Each security is constructed twice with the same market and code, once for the quote widget and once for that call. To change one default, a maintainer has to find its code in two separated groups of statements and keep both in step.

FromXMLGetDataItem is the configured counterpart. It stores the security in ItemSecurity, gives it to the brief widget, works out the name, sets the translated label, and then gives the brief widget the security again. The second assignment reads item.ItemSecurity, which was filled from secInfor.security at the top of the method, so it probably just repeats the first. A reader still has to stop and work out whether the order matters.

The last piece is the count. ReadXMLSetState converts the configured value into a local, copies it to shouldShowCount, and later passes the local to SetStatusBarItemVisiualCount for each bar. The other loop over the bars passes shouldShowCount directly. Both callers thus hand over the value the field already holds, and the parameter suggests a freedom that nobody uses.

I want one method for loading, and I call it LoadConfiguredSecurities. It contains the try and catch exactly once, and both paths call it. I considered putting the catch inside ReadXMLSetState, which would need no new method. But that method is public, and other code may rely on it throwing when the configuration is bad, so its contract stays as it is and the fallback is wrapped around it.

For a single bar I separate what the configured and the fallback cases share from what they do not. Both give the brief widget a security and put a translated text in Brief_label, so SetBriefSecurity does those two things. Only the fallback makes the arrow visible and calls GetYestodayDataBySecurity with a fresh dictionary, so ShowDefaultSecurity adds those steps on top. IfCatch then becomes one statement per default security, with label, market and code side by side.

It is tempting to let the shared method assign ItemSecurity as well. I leave that out on purpose. Today the fallback statements for bars 0 to 2 touch the quote widget, the label and the arrow, but never ItemSecurity. SetStatusBarItemVisiualCount passes that member to setImageDockVisble, so filling it in the fallback could alter what happens later. That would be a behaviour decision rather than a tidy-up, and the comment on the shared method says that the caller owns it.

Take the first fallback bar as an example. At present the label " 沪指", including its leading space, goes through GetCurrentLanguageText, the brief widget receives a Security for Markets.ShanghaiIndex with code 1A0001, the arrow becomes visible, and a second Security with the same values goes to GetYestodayDataBySecurity. With the new shape the same text, market, code and arrow state result. The one difference is that a single Security instance serves both uses. I keep the leading space because it may be a lookup key or deliberate padding, and either way the displayed text should not move.

The order inside the fallback does shift. Now all three labels and securities come first, then the arrows, then the data calls; afterwards each bar is finished before the next begins. The bars do not read each other in these statements, so the end state is the same. Within one bar the security is set before the label, which is the order FromXMLGetDataItem already uses for its first assignment.

In FromXMLGetDataItem the brief widget now gets its security once, after the name has been filtered, instead of once before and once after. For a normal entry the widget ends up with the same security and the label with the same text. If FilterLongName were to throw, the widget would no longer have received the new security beforehand. On the two loading paths IfCatch then takes over: it overwrites bars 0 to 2 and collapses the ItemRootDock of bar 3, and presumably that of bar 4 as well. I accept that narrow difference. I should still check that the Security setter has no effect that depends on being called twice, which seems unlikely.

For the count, SetStatusBarItemVisiualCount compares with shouldShowCount itself and loses its second parameter. It is private, so no outside caller is affected. Because it now takes only a bar, both loops can pass it straight to ForEach. ReadXMLSetState assigns the converted value directly to the field before it fills any bar, so the field is already correct when the loop runs at the end.

A configured count of "4" shows this. Today the local and the field both become 4; the bar at index 3 has position 4 and passes the test, while the bar at index 4 has position 5 and does not. Under the new lines the comparison is again 4 <= 4 and 5 <= 4, so the outcome is identical. With a count such as "abc", Convert.ToInt16 throws before the assignment in both versions. LoadConfiguredSecurities then runs IfCatch, which sets shouldShowCount to 3, as it does now.

I leave the five FromXMLGetDataItem calls in ReadXMLSetState alone. Each uses a differently named getter, and turning them into a loop would need a table of delegates that is no shorter than the calls. Gathering all the securities first would also change how far the bars are filled when a later entry fails. The explicit calls are repetitive but clear, so the gain would not justify the cost.

A test should pin the two loading paths and the count rule. With a readable configuration, the bars should carry the configured securities and translated names, and a count of 3 should pass indexes 0 to 2 and reject 3 and 4. With an unreadable one, both start-up and SaveDataWithSecurities should lead to codes 1A0001, 399001 and 399006 in bars 0 to 2 and a count of 3. It is also worth asserting that the fallback leaves ItemSecurity untouched, since that is the detail a later clean-up would most easily break.

@@ -216,16 +216,7 @@
                 }
             };
             InitStatusBar(5);
-            // A missing or unreadable configuration throws here. IfCatch then installs the three
-            // default securities and asks Configger to create its default document.
-            try
-            {
-                ReadXMLSetState();
-            }
-            catch (System.Exception e)
-            {
-                IfCatch();
-            }
+            LoadConfiguredSecurities();
 
             qbm.Bars.ForEach((it) =>
             {
@@ -430,19 +421,28 @@
             return menu;
         }
         /// <summary>
+        /// Fills the bars from the configuration. A missing or unreadable configuration throws in
+        /// ReadXMLSetState. IfCatch then installs the three default securities and asks Configger
+        /// to create its default document.
+        /// </summary>
+        private void LoadConfiguredSecurities()
+        {
+            try
+            {
+                ReadXMLSetState();
+            }
+            catch (System.Exception)
+            {
+                IfCatch();
+            }
+        }
+        /// <summary>
         /// Re-reads the configured securities, using the same fallback as the constructor. It then
         /// collapses every arrow image that is currently visible.
         /// </summary>
         public void SaveDataWithSecurities()
         {
-            try
-            {
-                ReadXMLSetState();
-            }
-            catch (System.Exception)
-            {
-                IfCatch();
-            }
+            LoadConfiguredSecurities();
 
             qbm.Bars.ForEach((item) =>
             {
@@ -605,10 +605,7 @@
                     }
                 }
 
-                qbm.Bars.ForEach((it) =>
-                 {
-                     SetStatusBarItemVisiualCount(it, shouldShowCount);
-                 });
+                qbm.Bars.ForEach(SetStatusBarItemVisiualCount);
             }
         }
         /// <summary>
@@ -618,20 +615,9 @@
         void IfCatch()
         {
             shouldShowCount = 3;
-            qbm.GetItem(0).Brief_label.Content = Weldalio.UI.Theme.Languages.GetCurrentLanguageText(" 沪指");
-            (qbm.GetItem(0).brief as ISecuritySettable).Security = new Security(Markets.ShanghaiIndex, "1A0001");
-            qbm.GetItem(1).Brief_label.Content = Weldalio.UI.Theme.Languages.GetCurrentLanguageText("深指");
-            (qbm.GetItem(1).brief as ISecuritySettable).Security = new Security(Markets.ShenzhenIndex, "399001");
-            qbm.GetItem(2).Brief_label.Content = Weldalio.UI.Theme.Languages.GetCurrentLanguageText("创指"); ;
-            (qbm.GetItem(2).brief as ISecuritySettable).Security = new Security(Markets.ShenzhenIndex, "399006");
-
-            qbm.GetItem(0).ArrowImage.Visibility = Visibility.Visible;
-            qbm.GetItem(1).ArrowImage.Visibility = Visibility.Visible;
-            qbm.GetItem(2).ArrowImage.Visibility = Visibility.Visible;
-
-            GetYestodayDataBySecurity(new Security(Markets.ShanghaiIndex, "1A0001"), new Dictionary<int, double>());
-            GetYestodayDataBySecurity(new Security(Markets.ShenzhenIndex, "399001"), new Dictionary<int, double>());
-            GetYestodayDataBySecurity(new Security(Markets.ShenzhenIndex, "399006"), new Dictionary<int, double>());
+            ShowDefaultSecurity(qbm.GetItem(0), " 沪指", new Security(Markets.ShanghaiIndex, "1A0001"));
+            ShowDefaultSecurity(qbm.GetItem(1), "深指", new Security(Markets.ShenzhenIndex, "399001"));
+            ShowDefaultSecurity(qbm.GetItem(2), "创指", new Security(Markets.ShenzhenIndex, "399006"));
             if (qbm.GetItem(3) != null)
                 qbm.GetItem(3).ItemRootDock.Visibility = Visibility.Collapsed;
             if (qbm.GetItem(4) != null)
@@ -647,10 +633,26 @@
         private void FromXMLGetDataItem(QuoteBar item, SecurityInformation secInfor)
         {
             item.ItemSecurity = secInfor.security;
-            (item.brief as ISecuritySettable).Security = secInfor.security;
             item.ItemSecurityName = FilterLongName(secInfor.sName, secInfor.security);
-            item.Brief_label.Content = Weldalio.UI.Theme.Languages.GetCurrentLanguageText(item.ItemSecurityName);
-            (item.brief as ISecuritySettable).Security = item.ItemSecurity;
+            SetBriefSecurity(item, item.ItemSecurityName, item.ItemSecurity);
+        }
+        /// <summary>
+        /// Sets the quote widget's security and the translated label beside it. ItemSecurity is
+        /// left to the caller, because the fallback layout does not assign it.
+        /// </summary>
+        private void SetBriefSecurity(QuoteBar item, string label, Security sec)
+        {
+            (item.brief as ISecuritySettable).Security = sec;
+            item.Brief_label.Content = Weldalio.UI.Theme.Languages.GetCurrentLanguageText(label);
+        }
+        /// <summary>
+        /// Puts one fixed security of the fallback layout into a bar and makes its arrow visible.
+        /// </summary>
+        private void ShowDefaultSecurity(QuoteBar item, string label, Security sec)
+        {
+            SetBriefSecurity(item, label, sec);
+            item.ArrowImage.Visibility = Visibility.Visible;
+            GetYestodayDataBySecurity(sec, new Dictionary<int, double>());
         }
         /// <summary>
         /// Reads the group count and the five configured securities into bars 0 to 4 in order. With
@@ -660,26 +662,22 @@
         {
             // Convert.ToInt16 throws on a value that is not numeric or does not fit in a short.
             // That also sends callers into IfCatch.
-            int count = System.Convert.ToInt16(Configger.GetAGoupCount());
-            shouldShowCount = count;
+            shouldShowCount = System.Convert.ToInt16(Configger.GetAGoupCount());
 
             FromXMLGetDataItem(qbm.Bars[0], Configger.GetA_One_SecurityInformation());
             FromXMLGetDataItem(qbm.Bars[1], Configger.GetA_Two_SecurityInformation());
             FromXMLGetDataItem(qbm.Bars[2], Configger.GetA_Three_SecurityInformation());
             FromXMLGetDataItem(qbm.Bars[3], Configger.GetA_Four_SecurityInformation());
             FromXMLGetDataItem(qbm.Bars[4], Configger.GetA_Five_SecurityInformation());
-            qbm.Bars.ForEach((it) =>
-            {
-                SetStatusBarItemVisiualCount(it, count);
-            });
-        }
-        /// <summary>
-        /// Compares one-based positions. With count 3, bars at indexes 0 to 2 are shown and bars 3
-        /// and 4 get their ItemRootDock collapsed.
-        /// </summary>
-        private void SetStatusBarItemVisiualCount(QuoteBar it, int count)
-        {
-            if ((qbm.Bars.IndexOf(it) + 1) <= count)
+            qbm.Bars.ForEach(SetStatusBarItemVisiualCount);
+        }
+        /// <summary>
+        /// Compares one-based positions with shouldShowCount. When it is 3, bars at indexes 0 to 2
+        /// are shown and bars 3 and 4 get their ItemRootDock collapsed.
+        /// </summary>
+        private void SetStatusBarItemVisiualCount(QuoteBar it)
+        {
+            if ((qbm.Bars.IndexOf(it) + 1) <= shouldShowCount)
             {
                 setImageDockVisble(it.ArrowImage, it.ItemSecurity);
                 GetYestodayDataBySecurity(it.ItemSecurity, it.YesTodayValues);
